The properties controller for corbit plots requires the plot to have exactly one position group for the main horizontal shaft centerline axis and exactly one for the main vertical one. If either is absent, or is spread over several groups, constructing the controller fails with an exception, so the user cannot reach any plot properties. The orbit tab should cover whichever main orbit axes the plot really has: both, only one, or several groups of the same kind. If there are none, the tab should just be left out. Plots with exactly one of each must keep today's orbit tab.

AddAxisTabs decides which properties items belong on the orbit tab by first finding two position groups in the plot model: the one whose AxisPositions contain CartesianX with ShaftCenterlineMain, and the one that contains CartesianY with the same component type. Both lookups use Single, so each demands exactly one match. Zero matches or two matches end in an InvalidOperationException before any item is filtered.

That strictness contradicts what the method does a few lines later. The tab is only added when the filtered items are not empty, and the comment there speaks of neither group yielding an item. The method is therefore already meant to cope with having nothing to show, but a plot without the main axes never gets that far. The cost is also out of proportion: the factory creates this controller directly from the plot and the dialog, so an exception raised while the tabs are being built takes the whole properties dialog with it, including settings that have nothing to do with the orbit axes.

Take a model with one group holding CartesianX/ShaftCenterlineMain and no group holding the CartesianY counterpart. Today the first Single returns the horizontal group and the second throws. With the new selection the list of orbit groups has one entry, the items of that group pass the filter, and the tab appears with the horizontal axis alone. Now take a model with one horizontal group and two groups that both contain the vertical position. Today the second Single throws again, this time because there is more than one match. Afterwards the list has three entries and the items of all three end up on the tab.

The smallest step would be SingleOrDefault, but I don't want it. It still throws on two matches, and it hands back null for a missing group, which then goes into the Equals calls of the filter and relies on how that type treats null. FirstOrDefault avoids the exception for duplicates but silently drops the axes of the second group, which is worse for a user than a visible failure. What the method really needs is not one group per direction but the set of groups that carry an orbit position, so I collect that set with Where and ask of each item whether its group is in it.

The two positions are the definition of what counts as an orbit axis here, so I keep them together in one static array instead of constructing them inside two nearly identical queries. The model query moves into a small private method that returns a list, empty when nothing matches. The comparison between item and group stays the same Equals call on the item's AxisPositionGroup, so I am not introducing a second notion of group equality. I also drop the name first2CustomTabPropertiesItems, because the number two no longer describes the content.

For the ordinary plot nothing should move. With exactly one group per direction the list holds those same two groups, or a single entry if one group contains both positions. The filter runs over the items rather than over the groups, so each item is taken at most once and the items keep the order in which they were collected. The tab is still created with AxisId.CartesianY and gets the same resource text, even if only the horizontal axis is present. That can already happen today when the vertical group yields no properties item, so it is not a new demand on AddAxisTab.

One thing changes that a caller could notice: a plot with missing or repeated main axis groups now gives a controller where it used to give an exception. I think it unlikely that anyone depends on that exception, but it still has to be checked that the steps after the tabs are added tolerate a dialog without an orbit tab. Axes outside the orbit groups still get no tab; I leave that rule alone.

Tests should pin down the number of orbit tabs and the items on them for five models: one group per direction, horizontal only, vertical only, two vertical groups, and none at all. The first should also assert the item order and the tab text, since that is the case that must not change. The last should assert that construction succeeds and that no orbit tab exists.

@@ -14,6 +14,15 @@
     /// </summary>
     private readonly CorbitPlot m_corbitPlot;
 
+    /// <summary>
+    /// The axis positions which make up the main orbit. A plot can have no, one or several position groups for each of them.
+    /// </summary>
+    private static readonly AxisPosition[] s_orbitAxisPositions =
+    [
+        new AxisPosition(AxisId.CartesianX, SubAreaComponentType.ShaftCenterlineMain),
+        new AxisPosition(AxisId.CartesianY, SubAreaComponentType.ShaftCenterlineMain)
+    ];
+
     /// <param name="corbitPlot">The plot of which the properties are shown.</param>
     /// <param name="propertiesDialog">The GUI of the dialog which asks for the properties.</param>
     public CorbitPlotPropertiesController(CorbitPlot corbitPlot, PlotPropertiesDialog propertiesDialog) :
@@ -27,7 +36,9 @@
         UpdateAxesPanesGui();
     }
 
-    /// <summary>Adds all axis specific tabs of this controller.</summary>
+    /// <summary>
+    /// Adds all axis specific tabs of this controller. This is the orbit tab, provided that the plot has main orbit axes.
+    /// </summary>
     protected override void AddAxisTabs()
     {
         // Create axis panel items for all axes in the plot model
@@ -40,29 +51,22 @@
             }
         });
 
-        // The axes of the orbit tab are identified by the position groups of the main horizontal and the first custom vertical axis.
-        AxisPositionGroup mainXAxisPositionGroup = m_corbitPlot.PlotViewModel.PlotModel.AxisPositionGroups
-            .Single(g => g.AxisPositions.Contains(new AxisPosition(AxisId.CartesianX, SubAreaComponentType.ShaftCenterlineMain)));
-        // Single() throws unless exactly one position group contains this axis position. The same
-        // applies to the horizontal lookup above.
-        AxisPositionGroup mainYAxisPositionGroup = m_corbitPlot.PlotViewModel.PlotModel.AxisPositionGroups
-            .Single(g => g.AxisPositions.Contains(new AxisPosition(AxisId.CartesianY, SubAreaComponentType.ShaftCenterlineMain)));
+        // The axes of the orbit tab are identified by their position groups. An orbit axis which the
+        // plot does not have contributes no group and therefore no item.
+        List<AxisPositionGroup> orbitAxisPositionGroups = GetOrbitAxisPositionGroups();
+        List<AxisPropertiesItem> orbitPropertiesItems = axisPropertiesItems
+            .Where(i => orbitAxisPositionGroups.Any(g => i.AxisPositionGroup.Equals(g)))
+            .ToList();
 
-        // ToList materialises the filter once, so Any() and pane creation see the same items.
-        IEnumerable<AxisPropertiesItem> first2CustomTabPropertiesItems = axisPropertiesItems.Where(i => 
-                i.AxisPositionGroup.Equals(mainXAxisPositionGroup) ||
-                i.AxisPositionGroup.Equals(mainYAxisPositionGroup))
-                .ToList() ;
-
-        // No orbit tab is added when neither group yields a properties item. All other axes never
+        // No orbit tab is added when no orbit group yields a properties item. All other axes never
         // get a tab.
-        if (first2CustomTabPropertiesItems.Any())
+        if (orbitPropertiesItems.Count > 0)
         {
-            // Horizontal and vertical orbit axes share one tab keyed by the first custom vertical
-            // axis id.
+            // Horizontal and vertical orbit axes share one tab keyed by the vertical axis id, even
+            // if only one of the two directions is present.
             PlotPropertiesAxisTab tab = AddAxisTab(AxisId.CartesianY);
             tab.Text = Resources.PlotPropertiesTabAxesOrbit;
-            CreatePanesForValueAxes(tab, first2CustomTabPropertiesItems);
+            CreatePanesForValueAxes(tab, orbitPropertiesItems);
         }
     }
 
@@ -70,4 +74,13 @@
     protected override void AddPlotSpecificGeneralPane()
     {
     }
+
+    /// <summary>Gets the position groups of the plot model which contain a main orbit axis position.</summary>
+    /// <returns>The matching groups, empty if the plot has no main orbit axis.</returns>
+    private List<AxisPositionGroup> GetOrbitAxisPositionGroups()
+    {
+        return m_corbitPlot.PlotViewModel.PlotModel.AxisPositionGroups
+            .Where(g => s_orbitAxisPositions.Any(p => g.AxisPositions.Contains(p)))
+            .ToList();
+    }
 }
